Filling a synchronised list with many items is slow and noisy for the bound control. Each Add raises its own ListChanged event. When the list has a sync object, each of those events is marshalled separately to the UI thread. In synchronous mode the worker blocks once per item. In asynchronous mode a queue of item events builds up whose indexes may be stale by the time they run. Callers need a way to group a bulk load or a full replacement so the UI receives a single reset notification when the batch finishes. Existing per-change behaviour must stay the same.

Today every change to a SyncList passes through the OnListChanged override. With no sync object, the event fires on the calling thread. With a sync object, the shared _FireEventAction is handed to Invoke when _forceSynchronous is true and to BeginInvoke when it is false. Either way, a marshalling failure is swallowed by the empty catch. That is fine for a single change. The program, though, fills these lists from data sources: GPS reports, route lines, player sources, WLAN connections. Those loads are naturally bulk operations, and the class offers no way to treat them as one.

Take a worker that adds 500 items to a list bound to a control, with forceSynchronous left at its default of true. Under the present code that means 500 ItemAdded events, 500 calls to Invoke, and 500 blocking round trips to the UI thread. The grid also processes each single-row insert. With forceSynchronous set to false, the same load posts 500 BeginInvoke messages carrying indexes 0 through 499. The async-branch comment already admits those indexes may no longer match the list by the time the handlers run. A Clear followed by a refill mixes a Reset with hundreds of item events in the same queue.

What I want is batching. While a batch is open, OnListChanged only records that something changed. When the outermost batch closes, one Reset goes out through the normal delivery path, so the same Invoke or BeginInvoke choice and the same swallowing catch apply. Under the new code the 500-item load produces zero events during the loop and exactly one Reset marshalled once. A Reset carries no index, so it cannot be stale in asynchronous mode.

BindingList already has RaiseListChangedEvents, and the code nearly invites using it. Turning it off for the batch and back on afterwards looks simpler. I am not doing that. That property belongs to callers, who may have set it themselves, and restoring it blindly would overwrite their choice. It also does not nest. I will keep a private nesting counter, _updateDepth, and a flag, _changedDuringUpdate. The suppression check goes at the very top of OnListChanged, ahead of the null-sync-object branch. That way batching behaves the same whether or not events are marshalled.

Closing the batch calls ResetBindings. In BindingList that raises a Reset at index -1 through the same change path that ends in OnListChanged. It only runs once the counter is back at zero, so it passes the new check and follows the existing sync logic. If a caller has switched RaiseListChangedEvents off, BindingList never calls OnListChanged during the batch. The flag then stays false and no Reset is sent at the end, which matches what that caller asked for. The flag is cleared before ResetBindings is called. If a handler throws on the unmarshalled path, the next batch therefore starts clean.

The public surface is BeginUpdate and EndUpdate, which may be nested, plus an IsUpdating getter for code that wants to check whether it is inside a batch. On top of those sit two conveniences for the common cases, AddRange and ReplaceAll. Each wraps its work in BeginUpdate and EndUpdate, with EndUpdate in a finally block. If Add throws part way through, for example NotSupportedException when the list was built over a fixed-size IList through the two-argument constructor, the batch still closes. The items that did go in are announced by the Reset, because the flag was set by their suppressed events.

Both helpers copy the incoming sequence into a List<T> before touching the list. That gives three benefits. A null sequence fails with ArgumentNullException before any change is made. AddRange(this) does not enumerate the list while it is being modified. ReplaceAll(this) does not clear its own source before reading it. ReplaceAll calls Clear, which in BindingList raises a Reset that is now suppressed like everything else, and then adds the copied items inside the same batch. The UI sees one Reset with the final content instead of a Reset followed by a stream of additions.

An EndUpdate without a matching BeginUpdate is a caller bug that would otherwise drive the counter negative, so a later BeginUpdate would no longer hold anything back. It throws InvalidOperationException with a plain message. I am not adding locking around the counter. BindingList itself is not thread-safe, and the existing callers mutate each list from one thread and only marshal the events. The batch calls belong on that same mutating thread, as the Add calls already do. IsUpdating is read-only and only reports the counter.

Nothing existing changes for current callers. None of them call the new members, so _updateDepth stays at zero and the added check in OnListChanged falls straight through to the unchanged null-sync-object branch and the Invoke/BeginInvoke branch. The constructors, the write-only SyncObject and forceSynchronous setters, the shared delegate and FireEvent all keep their current behaviour. All the new members are additions, so every existing construction site still compiles and gets the same object.

Comments need small touch-ups so they stay true. The class summary currently says only "Sync list." I will extend it to mention that notifications can be grouped into one reset. The async-branch comment about stale indexes stays accurate, and I will add that bulk updates avoid the problem by delivering only a Reset. The new suppression block gets its own comment explaining that it only records the change.

Tests should check the following. With no sync object, AddRange of three items on an empty list raises exactly one ListChanged, of type Reset, and the count is three afterwards. Nested BeginUpdate/BeginUpdate/EndUpdate raises nothing until the second EndUpdate. A Begin/End pair with no change in between raises nothing. EndUpdate on a fresh list throws InvalidOperationException. ReplaceAll(null) throws ArgumentNullException and leaves the existing items in place. ReplaceAll(this) keeps the same content and raises one Reset. With a fake ISynchronizeInvoke that counts calls, a batched load of 500 items produces exactly one Invoke, or one BeginInvoke when forceSynchronous is false. A single plain Add outside a batch still produces one ItemAdded, as it does now.

One more case for the tests is AddRange on a list built over an array. Add throws NotSupportedException on the first item, nothing was added, so no Reset is raised, and IsUpdating is false afterwards because the finally block closed the batch.

@@ -5,7 +5,8 @@
 namespace quaviVia.Settings
 {
     /// <summary>
-    /// Sync list.
+    /// Sync list. Raises ListChanged through an optional sync object and can group bulk
+    /// changes into a single Reset notification (BeginUpdate/EndUpdate, AddRange, ReplaceAll).
     /// </summary>
     /// <typeparam name="T">Generic type.</typeparam>
     public class SyncList<T> : BindingList<T>
@@ -36,9 +37,24 @@
         public bool forceSynchronous { set { _forceSynchronous = value; } }
 
         /// <summary>
+        /// Gets whether a bulk update is open and change notifications are held back.
+        /// </summary>
+        public bool IsUpdating { get { return _updateDepth > 0; } }
+
+        /// <summary>
         /// Action for firing event.
         /// </summary>
         private Action<ListChangedEventArgs> _FireEventAction;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls not yet ended.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a change was held back while an update was open.
+        /// </summary>
+        private bool _changedDuringUpdate;
 
         /// <summary>
         /// Initializes a new instance of the SyncList class.
@@ -67,6 +83,34 @@
             _SyncObject = syncObject;
             _FireEventAction = FireEvent;
         }
+
+        /// <summary>
+        /// Starts a bulk update. Until the matching EndUpdate, ListChanged is not raised.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. When the outermost update ends and the list changed meanwhile,
+        /// one Reset notification is raised through the usual delivery path.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                ResetBindings();
+            }
+        }
         
         /// <summary>
         /// On list changed.
@@ -74,6 +118,13 @@
         /// <param name="args">Event args.</param>
         protected override void OnListChanged(ListChangedEventArgs args)
         {
+            // While a bulk update is open the change is only recorded; EndUpdate raises one Reset.
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+
             // With no sync object, ListChanged is raised on whichever thread changed the list.
             if (_SyncObject == null)
             {
@@ -92,7 +143,8 @@
                 else
                 {
                     // Asynchronous delivery: the list can change again before handlers run, so
-                    // indexes in args may no longer match the list.
+                    // indexes in args may no longer match the list. Bulk updates deliver only a
+                    // Reset, which carries no index.
                     _SyncObject.BeginInvoke(_FireEventAction, new object[] { args });
                 }
             }
@@ -110,5 +162,50 @@
             // Calls the base directly so the override is not entered again.
             base.OnListChanged(args);
         }
+
+        /// <summary>
+        /// Adds items as one bulk update, raising at most one Reset notification.
+        /// </summary>
+        /// <param name="items">Items to add.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            // Copy first: fails on null before any change and allows passing this list itself.
+            List<T> newItems = new List<T>(items);
+            BeginUpdate();
+            try
+            {
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content as one bulk update, raising at most one Reset notification.
+        /// </summary>
+        /// <param name="items">New items.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Copy before Clear so the source may be this list itself.
+            List<T> newItems = new List<T>(items);
+            BeginUpdate();
+            try
+            {
+                Clear();
+                foreach (T item in newItems)
+                {
+                    Add(item);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 }
